The formula selection grid takes its height only once, when it is first shown. If the editor is later made wider, the buttons can need fewer rows, but the grid keeps its old height and the user scrolls into empty space. Nothing keeps the user's place either: after a resize the same scroll offset can land on different formulas.

The grid should fit its panel after every resize, with a scroll range that ends where the rows end. It should leave room for the vertical scroll bar when one is needed, and stay near the formulas that were in view.

Build runs from the first paint. It copies the panel's Width and Height to the grid, then anchors the grid to the top, left and right. From then on only the anchor touches the size, and it changes nothing but the width. The height is therefore a decision made once, at whatever size the control happens to have when it first paints.

That would be harmless if the grid's height were just the panel's height, but the comment beside those assignments says otherwise: the assigned height is raised to the content height, which is how the panel gets something to scroll. So the grid ends up with a height that suits the row count at one particular width. When the anchor widens it, the current, already raised height goes along unchanged. Raising works only upwards, so nobody ever asks for the smaller value again.

Take a panel of 400 by 300 and suppose the rows need 900 pixels at that width. Today the grid becomes 900 high. If the panel grows to 800 by 300 and the rows then need 450, the width follows but the height stays 900, so about half of the scroll range is blank. What I want is for the height to be requested again at 300, so that it is raised to 450 and the range ends with the last row.

The cure is to repeat the fitting whenever the docked panel really changes size. The natural moment is this control's own OnLayout, because the base call is what docks the panel. I compare the panel's size before and after that call and refit only if it differs, so a layout pass that leaves the panel alone costs no button layout. Before Build has run there is no grid, and OnLayout then simply does what the base does.

A handler on the panel's Resize event would be the more obvious hook, but the panel performs its own scroll layout before raising that event. With the old grid width still in place, a narrowing panel could briefly decide it needs a horizontal bar. Suspending the panel's layout, docking it, fitting the grid and only then resuming means the panel works out its scroll bars once, from two final sizes.

The right anchor has to go. If the fitting sets a width that leaves room for the vertical bar and the panel then shows that bar, its client area shrinks, and an anchored grid would be narrowed a second time by the same amount. With the default top-left anchor there is one owner of the size. I keep assigning Width first and Height second, because the existing comment describes the grid as laying out on the first and raising the second.

Room for the scroll bar is decided by trying. The grid first gets the full panel width and the panel height. If its height comes back larger than the panel, a vertical bar is coming, so the width is reduced by SystemInformation.VerticalScrollBarWidth and the height is requested again. With a 17 pixel bar, the 800 wide example ends at 783. If the rows fit, the full width stands. I test against the panel's outer size rather than its client size, since the client size depends on whether a bar is already there and the answer could flip between layouts.

The scroll position needs its own care. A pixel offset means little once the buttons flow into a different number of rows, so I keep the offset as a share of the grid height. In the example, an offset of 300 out of 900 is a third, and a third of 450 is 150, which is also the furthest a 300 high panel can scroll there. A share that points beyond the end is clamped by the panel. AutoScrollPosition reads back as a negative offset but is assigned as a positive one, so both directions belong together in one small property.

This is an approximation and I accept that. Clamping and rounding lose a little, and if the control is widened until everything fits, the position becomes zero and narrowing it again starts at the top. Remembering the exact button would need knowledge of the grid's rows, which is not this control's business. Very small sizes matter too: with no height, or a width no larger than the scroll bar, fitting leaves the grid alone until a usable size arrives.

Creation stays on the first paint. StiMathFormulaEditorForm creates one of these controls for each of several formula groups, and building every grid up front would probably be wasted work. The constructor, FormulaClick and CurrentFormula keep their shape. One thing still has to be checked in the grid: that it also raises its height when only the width changes, because assigning a Height it already has does nothing. The anchored resize probably depends on the same behaviour today.

Tests should show the control at a narrow size, widen it, and check that the grid's height equals the larger of the row height and the panel height. They should also narrow it from a size where everything fits, and check that the vertical bar appears without a horizontal one. A third case should scroll partway, resize, and compare the offset as a share of the height. A fourth should resize before the first paint and confirm that nothing fails and that the later build uses the current size.

@@ -2,9 +2,12 @@
  * Hosts the formula selection grid inside an auto-scrolling panel and forwards its clicks as this
  * control's FormulaClick. The panel and grid are created on the first paint rather than in the
  * constructor, so the docked panel already has this control's size when the grid takes its width.
+ * On each later resize the grid is fitted to the panel again, so its height follows the rows at the
+ * new width, and the panel stays scrolled to about the same formulas.
  * CurrentFormula reads through to the grid, so it can be read only after that first paint.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Report.Components;
@@ -43,6 +46,23 @@
 
         }
 
+        /// <summary>
+        /// How far the panel is scrolled down, as a share of the grid height. A pixel offset would
+        /// point at other formulas once the buttons are laid out in a different number of rows.
+        /// </summary>
+        private double ScrollShare
+        {
+            get
+            {
+                return -this.scrolablePanel.AutoScrollPosition.Y / (double)Math.Max(1, this.formulaSelectionControl.Height);
+            }
+            set
+            {
+                // AutoScrollPosition reads back negative, but is assigned as a positive offset.
+                this.scrolablePanel.AutoScrollPosition = new Point(0, (int)Math.Round(value * this.formulaSelectionControl.Height));
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -72,6 +92,29 @@
             }
         }
 
+        /// <summary>
+        /// Docks the panel and, if that changes its size, fits the grid to it. The panel's own
+        /// layout waits until both sizes are final, so it works out its scroll bars only once.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            if (this.formulaSelectionControl == null) {
+                base.OnLayout(levent);
+                return;
+            }
+
+            var oldSize = this.scrolablePanel.Size;
+            var oldShare = this.ScrollShare;
+
+            this.scrolablePanel.SuspendLayout();
+            base.OnLayout(levent);
+            var resized = this.scrolablePanel.Size != oldSize;
+            if (resized) this.FitGridToPanel();
+            this.scrolablePanel.ResumeLayout(true);
+
+            if (resized) this.ScrollShare = oldShare;
+        }
+
         private void Build()
         {
             this.scrolablePanel = new Panel();
@@ -81,15 +124,31 @@
             this.Controls.Add(this.scrolablePanel);
 
             this.formulaSelectionControl = new StiMathFormulaSelectionControl(this.groupType);
+            // The grid keeps the default top-left anchor; only FitGridToPanel decides its size.
+            this.FitGridToPanel();
+            this.formulaSelectionControl.FormulaClick += this.FormulaSelectionControl_FomulaClick;
+            this.scrolablePanel.Controls.Add(this.formulaSelectionControl);
+        }
+
+        /// <summary>
+        /// Gives the grid the panel's size, less the vertical scroll bar when the rows need one.
+        /// </summary>
+        private void FitGridToPanel()
+        {
+            var width = this.scrolablePanel.Width;
+            var height = this.scrolablePanel.Height;
+            if (width <= SystemInformation.VerticalScrollBarWidth || height <= 0) return;
+
             // Setting Width reaches the grid's SetBoundsCore, which builds the button layout at
             // this width; the Height set next is raised to the content height, so the panel
             // scrolls when the rows are taller than the panel.
-            this.formulaSelectionControl.Width = this.scrolablePanel.Width;
-            this.formulaSelectionControl.Height = this.scrolablePanel.Height;
-            this.formulaSelectionControl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.formulaSelectionControl.FormulaClick += this.FormulaSelectionControl_FomulaClick;
-            this.scrolablePanel.Controls.Add(this.formulaSelectionControl);
+            this.formulaSelectionControl.Width = width;
+            this.formulaSelectionControl.Height = height;
 
+            if (this.formulaSelectionControl.Height > height) {
+                this.formulaSelectionControl.Width = width - SystemInformation.VerticalScrollBarWidth;
+                this.formulaSelectionControl.Height = height;
+            }
         }
 
         #endregion
